When a CCDL package location rejects its input, the error rarely says what was wrong. A misplaced node gives only "Not a 'Location' element", a wrong coordinate type is told that 'Word' would do, an unreadable bit offset surfaces as a bare parse error, and adding an offset with no XidML object behind it ends in a null reference.

Each of these failures should state what was received, and where in the XML when that is known. Exception types stay as they are, except that the null reference becomes an InvalidPackageCoordinateTypeException. Accepted input must behave as before.

This class refuses bad input in several places, and in nearly all of them it knows exactly what it has in hand and then throws that knowledge away. Whoever reads the exception learns which rule is broken but not which node, coordinate or value breaks it. XidML files are probably large and full of similar locations, so that missing half is what costs time.

The navigator constructor is the first case. It compares the current node's name with "Location" and, on a mismatch, throws a fixed sentence. Two quite different mistakes produce it: handing over a navigator that stands on some other element, and handing over one that still stands on the document root, whose name is empty. The present text gives no way to tell them apart, although the fix on the caller's side differs.

I therefore describe the node in the message. A root node is called the document root, and anything else is given by node type and name. If the navigator also implements IXmlLineInfo and reports that it has line information, the line and position follow. Navigators over an XPathDocument can usually supply that, while those over an XmlDocument generally cannot, so the position has to be optional. This is the reason for importing System.Xml beside System.Xml.XPath.

I describe the navigator argument itself and not iterator.Current. The condition short-circuits when the iterator's count is zero, so in that case Current is never consulted today, and I do not want the error path to start relying on it. Selecting with "." does not move the navigator, so it still stands on the node that fails the test.

The integer SetOffset has a throw that says an 'Offset_Bits' element is expected. It mentions neither the offset being set nor the state of the location. I add the requested number of bits, and I also ask the root node whether it has any child element at all. An empty location suggests a skeleton that is never filled in, whereas one with other children suggests an offset form that belongs to another package type. Those lead to different places to look.

Listing the names of the elements that are present would be richer still. That means enumerating either the coordinates or the child nodes, and the code around here only looks things up by key or by a single-node query. I would rather keep to SelectSingleNode, which AddNewOffset already uses on the same root node, than lean on collection members whose shape I would have to check first.

The overload that takes an IPackageCoordinate has the most misleading text. The check admits only OffsetBitsPackageCoordinate, yet the message says "Not a 'Bits' or 'Word' coordinate", and the comment above it even admits the discrepancy. Someone who passes a word coordinate is told, in effect, that a word coordinate is fine. I drop 'Word' from the message, name the class, coordinate name and value that arrive, and shorten the comment, since its remark about the message stops being true.

The same method then passes newOffset.Value straight to int.Parse. Take an OffsetBitsPackageCoordinate named "Offset_Bits" whose value is "0x10". Today the caller gets the framework's own FormatException, which says nothing about an offset or a coordinate. With the new code it is still a FormatException, but it reads "'Offset_Bits' value is not a whole number: OffsetBitsPackageCoordinate (name 'Offset_Bits', value '0x10')", with the original kept as the inner exception.

A value of "3000000000" takes the other route. It is a well-formed number that does not fit in an int, so int.Parse raises OverflowException today, and it continues to do so with a message saying the value is out of range. I considered int.TryParse, but it merges these two outcomes into one false result, and I would have to work out again which had occurred. Wrapping both in XidMLProcessingException would look tidier, but any handler that catches the present types would stop working.

I keep the int.Parse call itself exactly as it is, with no explicit number style or culture, so the set of accepted texts does not shift. A value of "16" still parses to 16 and is handed to the integer overload as before. A null value still raises ArgumentNullException from int.Parse, because I catch only the format and overflow cases. Only the parsing sits inside the try block, so a failure from the integer SetOffset cannot be mistaken for a bad number.

AddNewOffset has two weak spots. Its name check covers both null and the empty string, but the message mentions only zero-length strings, so a null name is reported as something it is not. Quoting the name in a way that prints null without quotes and an empty name as a pair of quotes settles that. The other spot is the "as XidMLObject" cast, which is dereferenced immediately. A coordinate that implements the interface without deriving from XidMLObject fails there with a NullReferenceException that names nothing.

For that last case I throw InvalidPackageCoordinateTypeException, which this class already uses for a coordinate of the wrong kind. It is the one place where the exception type changes, and I think that is justified: a null reference is an accident of the cast, not something callers can sensibly handle. The check comes after the name check, so a coordinate that is wrong in both respects still fails on its name first, and it comes before the root node is touched.

The descriptions live in small private static helpers, because the same coordinate text is needed in five kinds of failure and the constructor should not carry the line-information logic inline. They run only when something is about to be thrown. One consequence is that a rejected coordinate now has its Name and Value read; these are probably plain reads, but a getter that throws would replace the intended error. I considered trace output as well, but each of these failures already reaches the caller as an exception, so a second channel would only repeat it.

Callers elsewhere in the program create these locations from the outer XML of a package location, from a node's root navigator, or with no arguments, and all of that stays valid. What may need checking is whether anything compares the old message texts. I keep most of the opening phrases, so a prefix comparison would mostly survive; the 'Word' wording is the exception.

Tests should pin the content of the messages and not whole sentences. A navigator on an element other than Location, loaded through XPathDocument, should yield the element name and its line, and one on the root should mention the document root. Values "0x10" and "3000000000" should keep their FormatException and OverflowException types, carry the value in the text and have an inner exception. A null name and an empty name should read differently, a coordinate that is not a XidMLObject should give the type exception, and setting "16" should still succeed.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using IXVIVEL.XML;
+using System.Xml;
 using System.Xml.XPath;
 using System.Globalization;
 
@@ -56,7 +57,7 @@
             // iterator.
             if ((iterator.Count == 0) || (iterator.Current.Name != "Location"))
             {
-                throw new XidMLProcessingException(String.Format(CultureInfo.InstalledUICulture, "Not a 'Location' element"));
+                throw new XidMLProcessingException(String.Format(CultureInfo.InstalledUICulture, "Not a 'Location' element: found {0}", DescribeNode(navigator)));
             }
 
             navigatorHelper.ResetState(navigator);
@@ -87,7 +88,13 @@
             }
             else
             {
-                throw new XidMLProcessingException(String.Format(CultureInfo.InvariantCulture,"'Offset_Bits' element expected"));
+                // An empty location and one that uses some other offset form are different mistakes,
+                // so say which of them this is.
+                bool hasOtherElements = (GetRootXidMLNode().SelectSingleNode("./*") != null);
+                throw new XidMLProcessingException(String.Format(CultureInfo.InvariantCulture,
+                    "'Offset_Bits' element expected: cannot set the offset to {0} bits because the location has {1}",
+                    bits,
+                    hasOtherElements ? "only other elements" : "no elements"));
             }
         }
 
@@ -121,15 +128,14 @@
                 throw new ArgumentNullException("newOffset");
             }
 
-            // Only the concrete OffsetBitsPackageCoordinate class is accepted, even though the
-            // message also mentions Word.
+            // Only the concrete OffsetBitsPackageCoordinate class is accepted.
             if (!(newOffset is OffsetBitsPackageCoordinate))
             {
-                throw new InvalidPackageCoordinateTypeException(String.Format(CultureInfo.InstalledUICulture, "Not a 'Bits' or 'Word' coordinate"));
+                throw new InvalidPackageCoordinateTypeException(String.Format(CultureInfo.InstalledUICulture, "Not a 'Bits' coordinate: {0}", DescribeCoordinate(newOffset)));
             }
 
             // Add
-            SetOffset(int.Parse(newOffset.Value));
+            SetOffset(ParseOffsetBits(newOffset));
         }
 
         protected void AddNewOffset(IPackageCoordinate newOffset)
@@ -141,13 +147,20 @@
 
             if ((newOffset.Name == null) || (newOffset.Name.Length == 0))
             {
-                throw new InvalidPackageCoordinateNameException(String.Format(CultureInfo.InstalledUICulture, "No zero-length strings"));
+                throw new InvalidPackageCoordinateNameException(String.Format(CultureInfo.InstalledUICulture, "No zero-length strings or null as a coordinate name: {0}", DescribeCoordinate(newOffset)));
+            }
+
+            // The XML of the coordinate is only reachable through XidMLObject.
+            XidMLObject newOffsetObject = newOffset as XidMLObject;
+            if (newOffsetObject == null)
+            {
+                throw new InvalidPackageCoordinateTypeException(String.Format(CultureInfo.InstalledUICulture, "Not a XidML object: {0}", DescribeCoordinate(newOffset)));
             }
 
             // Add the new element
             bool result = false;
             IXidMLNode rootNode = GetRootXidMLNode();
-            IXidMLNode newNode = (newOffset as XidMLObject).GetRootXidMLNode();
+            IXidMLNode newNode = newOffsetObject.GetRootXidMLNode();
 
             // The name is placed into the XPath without quoting, so it has to be a valid element
             // name.
@@ -175,6 +188,69 @@
             }
         }
 
+        /// <summary>
+        /// Read the number of bits from a coordinate. The exception types are those of int.Parse,
+        /// but the message names the coordinate at fault.
+        /// </summary>
+        /// <param name="coordinate"></param>
+        private static int ParseOffsetBits(IPackageCoordinate coordinate)
+        {
+            try
+            {
+                return int.Parse(coordinate.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, "'Offset_Bits' value is not a whole number: {0}", DescribeCoordinate(coordinate)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(CultureInfo.InvariantCulture, "'Offset_Bits' value is out of range: {0}", DescribeCoordinate(coordinate)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describe a coordinate for use in an error message.
+        /// </summary>
+        /// <param name="coordinate"></param>
+        private static string DescribeCoordinate(IPackageCoordinate coordinate)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0} (name {1}, value {2})",
+                coordinate.GetType().Name, Quote(coordinate.Name), Quote(coordinate.Value));
+        }
+
+        /// <summary>
+        /// Describe the node a navigator stands on for use in an error message.
+        /// </summary>
+        /// <param name="node"></param>
+        private static string DescribeNode(XPathNavigator node)
+        {
+            if (node.NodeType == XPathNodeType.Root)
+            {
+                return "the document root";
+            }
+
+            string description = String.Format(CultureInfo.InvariantCulture, "{0} node {1}", node.NodeType, Quote(node.Name));
+
+            // Not every navigator keeps track of positions in the source.
+            IXmlLineInfo lineInfo = node as IXmlLineInfo;
+            if ((lineInfo != null) && lineInfo.HasLineInfo())
+            {
+                description = String.Format(CultureInfo.InvariantCulture, "{0} at line {1}, position {2}",
+                    description, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Quote a string so that null and the empty string can be told apart.
+        /// </summary>
+        /// <param name="text"></param>
+        private static string Quote(string text)
+        {
+            return (text == null) ? "null" : "'" + text + "'";
+        }
+
         #endregion
 
     }
